A subscriber that attaches to the notificator while a scan is under way cannot tell that one is running, how far it has got, or how the previous one ended. The scan notifications are raised once and then forgotten, so every model has to keep its own copy and is wrong if it attached late. Let code holding a notificator ask it at any time whether its scan has not started, is running, finished or was interrupted, and what progress was last reported. An interrupted scan must not later read as finished. Existing events must keep firing exactly as they do now.

The four scan methods here do nothing but raise an event. NotifyScanStarted, NotifyScanFinished and NotifyScanInterrupted each invoke their handler with EventArgs.Empty, and NotifyScanProgress wraps its int in an EVScanProgressArgs and passes that on. Once the call returns, the notificator holds no trace of what it was told. Whoever was subscribed at that moment knows; nobody else can find out.

That matters because subscription is something that comes and goes. The model base class creates a notificator and attaches handlers for the start and finish events, and it also detaches handlers from several others. Anything attached after the start event has missed it, and the next progress event tells it only a number. If the scan is interrupted before more progress arrives, it gets an ending for a scan it never knew had begun.

Take a concrete sequence: NotifyScanStarted, NotifyScanProgress(40), then a panel subscribes. With the present lines the panel has nothing to show, because the 40 went out in an args object and was dropped. With the new lines it can read CurrentScanPhase, which gives Running, and LastScanProgress, which gives 40, and draw itself correctly without waiting for another event.

The notificator is the right place to hold this, since all four announcements pass through it and each instance has its own subscribers. Keeping the same bookkeeping in each model would repeat it and would still fail for a late one. Replaying the last event to a new subscriber is another possibility, but it would need custom event accessors and would make handlers run at moments when they do not run today, which existing callers should not have to face. Plain readable state changes nothing for them.

I considered a simple running flag. It answers the first question but loses how the last scan ended, and a flag for running plus one for interrupted allows combinations that mean nothing. One value with four names, None, Running, Finished and Interrupted, covers the question completely. Progress stays a separate int, because it remains meaningful after the end: for an interrupted scan it says how far the scan got.

The awkward case is an interruption. The scanner raises both finished and interrupted notifications, and I have not established whether one aborted scan can produce both, or in which order. So I make the result independent of that. NotifyScanInterrupted always records Interrupted, while NotifyScanFinished records Finished only when the phase is not already Interrupted. Only a new start clears an interruption.

Following that through with values: start, progress 40, interrupted, finished. Today this produces four handler calls and leaves nothing behind. Under the new lines it produces the same four calls, and the phase and progress read Running and 0, then Running and 40, then Interrupted and 40, and finally still Interrupted and 40. With the last two swapped the phase passes through Finished but ends at Interrupted as well. A following start gives Running and 0 again.

There is also the finish without a start. The static m_sphNotificator is null until assigned, and the scanner skips the notification when it has no notificator, so an instance put in place in the middle of a scan probably never hears the beginning. For it, the phase goes from None straight to Finished, which is true. I do not infer Running from a progress call: a late progress report after the end would then make a finished scan look alive. Such a report only updates the number.

Ordering inside each method matters too. The value is recorded before the event is raised, so a handler that looks at the sender sees the state the event announces and not the one before it. It also means that a handler that throws does not leave the record behind the announcement. In NotifyScanStarted I reset the progress before setting Running, so that a reader who sees Running does not pair it with the number left over from the previous scan.

Threads deserve a thought, because a scanner layer probably reports from a worker while the interface reads from its own thread. Both fields are volatile, which is enough for a reader to get fresh values and for the order of the two writes at the start to hold. The check in NotifyScanFinished followed by its write is not atomic, so a finish and an interruption raised at the same instant from two threads could still end as Finished. I accept that; a lock would be heavy for announcements that should come one after another from a single scan.

Compatibility is straightforward. No event or Notify signature changes, the arguments and the sender stay as they are, and each handler is still invoked once per call under the same condition. The additions are a nested enum and two read-only properties, so nobody outside can set the state. The comment in NotifyScanProgress says handlers must cast e to read the values, which stops being the whole truth for progress, so it has to mention the property. The comment at the top of the source should also say that this state belongs to the instance, since it sits beside a description of static members.

A test should pin the starting point, None and 0, and then the normal run ending in Finished with the last progress kept. It should cover both orders of finished and interrupted, each ending in Interrupted, and a second start returning to Running and 0. One handler should read the properties from inside OnScanStarted and OnScanInterrupted to fix the rule that recording comes first. A second notificator that hears nothing should stay at None while the first one runs, and a run with no subscribers should still be recorded.

@@ -4,6 +4,11 @@
  * instance. OnScanImageUpdated and OnScanImageStatus are static Actions raised from instance
  * methods, so every subscriber gets them whichever instance raises them. OnProcPreviewEnd is
  * static and uses m_sphNotificator as sender.
+ *
+ * The scan methods (started, progress, finished, interrupted) also record what they announce, so
+ * that code which subscribes late can read CurrentScanPhase and LastScanProgress. This state
+ * belongs to the instance. It is recorded before the event is raised, so handlers already see the
+ * new values, and it is recorded even when there is no subscriber.
  */
 using System;
 using BsEvScanApi;
@@ -22,6 +27,49 @@
         /// assigned.
         /// </summary>
         public static SPHNotificator m_sphNotificator;
+
+        /// <summary>
+        /// Where the scan of a notificator stands, going by what its Notify methods were told.
+        /// </summary>
+        public enum ScanPhase
+        {
+            /// <summary>No start or end of a scan has been announced yet.</summary>
+            None,
+
+            /// <summary>A scan was started and its end has not been announced.</summary>
+            Running,
+
+            /// <summary>The last scan ended without being interrupted.</summary>
+            Finished,
+
+            /// <summary>
+            /// The last scan was interrupted. This stays so when the same scan is announced as
+            /// finished too.
+            /// </summary>
+            Interrupted
+        }
+
+        // Volatile, because the Notify methods may run on another thread than the code that reads
+        // the properties.
+        private volatile ScanPhase m_scanPhase = ScanPhase.None;
+        private volatile int m_lastScanProgress;
+
+        /// <summary>
+        /// The phase of the current scan, or of the last one if none is running.
+        /// </summary>
+        public ScanPhase CurrentScanPhase
+        {
+            get { return m_scanPhase; }
+        }
+
+        /// <summary>
+        /// The value last passed to NotifyScanProgress. It goes back to 0 when a scan starts and
+        /// is kept when the scan ends.
+        /// </summary>
+        public int LastScanProgress
+        {
+            get { return m_lastScanProgress; }
+        }
 
         public event EventHandler<EVInstrumentConnectedArgs> OnInstrumentConnected;
         public event EventHandler<EVHWInitArgs> OnHWInit;
@@ -66,23 +114,42 @@
 
         public void NotifyScanStarted()
         {
+            // Progress first, so that nobody sees Running together with the value of the scan
+            // before.
+            m_lastScanProgress = 0;
+            m_scanPhase = ScanPhase.Running;
+
             OnScanStarted?.Invoke(this, EventArgs.Empty);
         }
 
         public void NotifyScanFinished()
         {
+            // An interrupted scan may be announced as finished too. The interruption is what
+            // counts until the next start.
+            if (m_scanPhase != ScanPhase.Interrupted)
+            {
+                m_scanPhase = ScanPhase.Finished;
+            }
+
             OnScanFinished?.Invoke(this, EventArgs.Empty);
         }
 
         public void NotifyScanInterrupted()
         {
+            // Replaces Finished as well, so the order of the two calls does not matter.
+            m_scanPhase = ScanPhase.Interrupted;
+
             OnScanInterrupted?.Invoke(this, EventArgs.Empty);
         }
 
         public void NotifyScanProgress(int _done)
         {
             // OnScanProgress, OnZeroMarkFound, OnPanMoved and OnParkingComplete are plain
-            // EventHandlers too. Handlers must cast e to read the values.
+            // EventHandlers too. Handlers must cast e to read the values; only the progress can
+            // also be read from LastScanProgress.
+            // The phase is left alone, so a late report does not revive a scan that has ended.
+            m_lastScanProgress = _done;
+
             OnScanProgress?.Invoke(this, new EVScanProgressArgs(_done));
         }
 
